On Android the hardware back button does nothing while the daily challenge popup is open in the main menu. The only way out is tapping its small close button. Desktop builds have the same gap with the Escape key. Players expect back to dismiss a popup, and a back key that is silently ignored feels broken.

Pressing Escape or back while the daily challenge popup is open should close it, exactly as the close button does. Elsewhere in the menu, and when the popup was never opened, the key should keep doing nothing.

Right now the script only reacts to input in one place. `Update` checks `Input.GetMouseButtonDown(0)` and passes the position to `BtnClicks`, which hit-tests GUITextures found by name. No keyboard or hardware key is read anywhere, so `KeyCode.Escape`, which Unity maps to the Android back button, never reaches the menu. The daily popup is opened through `Menu_Vallavex.mee.DailychallangeUp()` when `Menu_Vallavex.canPlayChallenge` is true. The only way to close it is a press whose position lands inside the `dailypopupclose` rect, which then calls `Menu_Vallavex.DailychallangeDown()`.

To close the popup from a key press, the script has to know whether the popup is currently up. This file has no such state. The popup-button checks deliberately run outside `Menu_Vallavex.InMenuActive`, and the comment explains that the main menu is hidden behind the popup. So `InMenuActive` probably does not tell me whether the popup is open, and I should not lean on it. I could try to infer visibility from the close button's screen rect, for example by testing whether it overlaps the screen. But that assumes the popup is moved off-screen when hidden, which has to be checked, and it ties the behaviour to layout.

The simpler and more honest choice is a private boolean in this class. It turns true at the one spot where this script opens the popup, right after `DailychallangeUp()` in the `canPlayChallenge` branch. It turns false wherever this script closes or leaves the popup: the close-button branch, and the play branch that sets `Menu.Isdialymode` and starts loading the level. The flag therefore only describes popups this script opened. If `Menu_Vallavex` also shows or hides the popup by itself, the flag could drift. That is probably not the case, since every path I know of goes through these buttons, but it is worth confirming.

To keep the close button and the back key identical, I want one small method that clears the flag and calls `Menu_Vallavex.DailychallangeDown()`. The close-button branch calls that method instead of calling `DailychallangeDown()` directly. A separate handler for the key checks the flag and, if it is set, prints a short message in the same `print` style the file already uses and calls the shared close method. If the flag is false, the key is ignored. I deliberately do not make back navigate out of the settings, store or level pages. This file has no known "down" calls for those pages, and guessing at `Menu_Vallavex` functions I do not see being called would be inventing API. Quitting the application on back from the main menu is a separate decision and is left out too.

In `Update` the key check goes before the mouse check, using `Input.GetKeyDown(KeyCode.Escape)`. It is an independent `if`, so a frame with both a click and a key press still runs both, which matches the file's existing pattern of independent checks. If a click on the close button and Escape land in the same frame, the key closes the popup and clears the flag first. The click then still hits the close rect and calls `DailychallangeDown()` a second time, exactly as a lone click does today. Only a repeated back press is absorbed by the flag.

Here is a concrete case. With `canPlayChallenge` true, the player taps the daily challenge button, and `DailychallangeUp()` runs. Today, pressing back in the next frame leaves the popup on screen and nothing is logged. Under the new lines, the flag is true, so back prints the closing message and calls `DailychallangeDown()`, and the flag becomes false. A second back press then does nothing, so `DailychallangeDown()` is not called twice in a row.

A second case is when `canPlayChallenge` is false. The tap prints "can't play Challange", the popup never opens, and the flag stays false. Back is then ignored, the same as today. Starting the challenge from the popup clears the flag before `Menu.Isdialymode` is set. A back press during the level load therefore will not try to close a popup that is being left behind. The scene change probably destroys this object anyway, but the clear costs nothing.

The header comment describes which presses are handled and where. It needs a sentence about the back key so it stays accurate. The comments next to the close and play branches remain true. The close branch still sits outside the `InMenuActive` check. The play branch still sets daily mode before `getLevelDataAt`. The empty `if (Menu.Isdialymode)` in `Start` is unrelated, so I leave it alone. The flag's field initializer already covers a fresh menu load.

Nothing public changes. `BtnClicks`, `Start` and `Update` keep their signatures, and the new members are private. The order of the existing checks is untouched, and a mouse click on the close button still ends in exactly one `DailychallangeDown()` call.

A test should pin down a few things. Back while the popup is open calls `DailychallangeDown()` once and clears the flag. Back with the popup never opened, or after `canPlayChallenge` refused it, calls nothing. Back after the close button was used calls nothing. Back after the play button calls nothing. On a device, the Android back button should behave the same as Escape in the editor.

@@ -3,12 +3,16 @@
  * transitions on Menu_Vallavex. Settings, store, level select, user levels and daily challenge
  * respond only while Menu_Vallavex.InMenuActive is true, while the daily popup's close and play
  * buttons are checked on every press. Playing the daily challenge sets Menu.Isdialymode, which
- * Menu.Start clears again on the next menu load.
+ * Menu.Start clears again on the next menu load. The Escape key (the Android back button) closes
+ * the daily popup when this script opened it, and is ignored otherwise.
  */
 using UnityEngine;
 
 public class MenuBtns : MonoBehaviour
 {
+    // True from the moment this script opens the daily challenge popup until it is closed from
+    // here, either by its close button, by the Escape/back key or by starting the challenge.
+    bool dailyPopupOpen = false;
 
 
 	// Use this for initialization
@@ -22,11 +26,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	    if (Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        BackPressed();
+	    }
 	    if (Input.GetMouseButtonDown(0))
 	    {
 	        BtnClicks(Input.mousePosition);
 	    }
 	}
+    /// <summary>
+    /// Escape on desktop, the back button on Android. Closes the daily challenge popup if it is
+    /// open; otherwise the key is ignored so the menu pages keep their current behaviour.
+    /// </summary>
+    void BackPressed()
+    {
+        if (dailyPopupOpen)
+        {
+            print("back pressed, closing daily popup");
+            CloseDailyPopup();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the popup's close button and the back key so both close it the same way.
+    /// </summary>
+    void CloseDailyPopup()
+    {
+        dailyPopupOpen = false;
+        Menu_Vallavex.DailychallangeDown();
+    }
+
     /// <summary>
     /// Several buttons can match one press, because each check is a separate if.
     /// </summary>
@@ -69,6 +99,7 @@
                 if (Menu_Vallavex.canPlayChallenge)
                 { 
                     Menu_Vallavex.mee.DailychallangeUp();
+                    dailyPopupOpen = true;
                 }
                 else
                 {
@@ -80,13 +111,14 @@
         // popup.
         if (GameObject.Find("dailypopupclose").guiTexture.GetScreenRect().Contains(position))
         {
-            Menu_Vallavex.DailychallangeDown();
+            CloseDailyPopup();
         }
 	    if (GameObject.Find("DialychallengePlaylvlBtn").guiTexture.GetScreenRect().Contains(position))
 	    {
          print(" daily mode 1??");
          // Daily mode is set before the level data is loaded, and the timings are stored, so the
          // level loads in daily-challenge mode.
+         dailyPopupOpen = false;
          Menu.Isdialymode = true;
          Menu_Vallavex.mee.StoreTheTimings();
          LevelParser.mee.getLevelDataAt(MironoJsonListParser.dailyChallengelevelName, false);
